The screen tests say a second start begins from what was saved, but several stop before proving it. Clearing the history, completing all levels from the developer view, agreeing to rate and refreshing the notices are checked only in the run where they happen, so a change held only in memory would pass. Extend these tests to begin the game again and check the result there, with every level's state covered for the two progress cases. Also check that music, effects and notifications are each saved independently, both off and on again. Existing checks stay.

The comment at the top of the class promises that a second Start on the same Play begins again from what was saved. That promise is worth something only where a test uses it. At the end of the clear-history, developer-completion, info-view and rate-us tests, the last checks all look at the run in which the action took place. Nothing at those points starts the game again, so none of them separates a saved change from one held in memory.

The clear-history test shows the gap best. Its last lines check that the last opened level is 1, that the IAPAlertShown key is gone, and that a rate-us offer at level 8 appears again. Suppose the clear handler reset the level states in memory but left the stored ones alone. Every one of those lines would still pass, and a player who cleared the history would find the old progress back on the next launch.

The developer test has the same shape in the other direction. It checks 10000 points on level 12 and the bought flags of characters and ships, then ends. If the handler filled the running manager without saving, the test would be satisfied while the completed levels vanished at the next start. Starting again on the same Play and reading the states and the points once more closes that hole.

For level states I want one check over the whole progress instead of a few hand-picked levels. AssertProgress takes the number of passed levels and walks from 1 to levelsAmount. It expects PASSED up to that number, OPEN for the next level and LOCKED for the rest. This is the same picture that the seeding helper just above it builds before its own Start, so the two sit naturally side by side.

Two inputs show how it behaves. AssertProgress(0) expects level 1 OPEN and every later level LOCKED, which is what a cleared history should leave. AssertProgress(12) expects levels 1 to 12 PASSED; with twelve levels in the game there is no thirteenth to be OPEN, because the loop ends at levelsAmount. The case of everything passed therefore needs no branch of its own.

A bare comparison of two NodeState values inside a loop would fail without saying which level is wrong. I compare short strings that carry the level number instead, so a failure reads like level 3 expected LOCKED and found PASSED. That costs nothing when the test passes and saves a debugging round when it does not. It also keeps the helper a plain loop in the manner of the rest of the class.

In the clear-history test the rate-us popup is open when the present checks end. I close all popups before the second Start, so the restart is not muddled by a dialog left over from the earlier step. I call AssertProgress(0) both before and after the restart. If only the second call fails, the fault is in saving; if the first one fails, the clearing itself is incomplete. Ad removal is read once more after the restart for the same reason.

The settings need a different kind of check. Probably the class already switches all three off together and reads them back after a restart. That arrangement cannot notice a handler that writes to another's setting, because every value ends up off anyway. A theory with one row per handler can. For OnMusicEvent the row expects music false and effects and notifications true, so a mix-up between two settings lands in the wrong column.

Each row then calls its handler a second time and starts the game again, expecting all three on. Switching on has to be saved just as switching off does, and a handler that stored only the off value would come back off here. AssertSettings reads the three flags straight after the start, then opens the settings screen and looks at the music source and the three check objects, so what is saved and what is shown are held together.

The check objects are expected to be active exactly when their setting is off, hence the negation in those three assertions. That direction follows from how I understand the settings screen, and it should be confirmed when the theory first runs. If it holds, a mark that is simply always active is caught as well, since in every row two of the three marks must be inactive after the first restart and all three after the second.

The info view's refresh handler removes the IAPAlertShown key, and today's lines stop once the info view has closed back to the main screen. The point of refreshing is surely that the notice appears again. I count the IAPAlert dialogs while the key is absent and expect exactly one more after the restart, with the key present again. Counting before the view closes keeps the result right even if returning to the main screen were what shows the notice.

For rate-us, the present loop from level 19 to 40 confirms that an agreed player is left alone for the rest of the run. Forgetting the agreement at the next launch would be the more annoying bug, and that loop cannot see it. After a restart I go on from 41 to 60. The test's own comment gives ten levels between offers, so this stretch holds two full intervals. A lost agreement should produce an offer somewhere in it, and popupsOpen would then be true.

I considered making every restart a single large test that performs all the actions and then starts once. It would run the game fewer times, but a failure would no longer point at one feature, and the actions interfere: clearing the history re-arms rate-us, for instance. Extending each test where its action already happens keeps the cause next to the check. Only the settings need a test of their own, because they need three separate starting points.

I leave the bought flags of characters and ships out of the restart check, because whether they are meant to be stored the same way as level states still has to be checked, and a guess does not belong in an assertion. Every present assertion stays as it is. The comment at the top lists what is read back after a second start, so it now names progress beside settings, counters and dialogs.

@@ -4,8 +4,8 @@
  * as text for the assertions to search. Each test opens its own Play in a using block. Helpers
  * such as Progress write level states and points into LevelStateManager before Start, so the map,
  * nodes, stars and popups are built from that progress. Several tests call Start a second time on
- * the same Play and then check stored settings, counters or dialogs, relying on the game beginning
- * again from what was saved.
+ * the same Play and then check stored settings, progress, counters or dialogs, relying on the game
+ * beginning again from what was saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,6 +74,32 @@
         // The caller owns the returned Play and disposes it through its using block.
         play.Start();
         return play;
+    }
+
+    // The first levels are passed, the next one (if there is one) is open, the rest are locked.
+    static void AssertProgress(int passed)
+    {
+        for (int level = 1; level <= LevelStateManager.Instance.levelsAmount; level++)
+        {
+            NodeState expected = level <= passed ? NodeState.PASSED : level == passed + 1 ? NodeState.OPEN : NodeState.LOCKED;
+            // Compared as text with the level number, so a failure names the level.
+            Assert.Equal("level " + level + ": " + expected, "level " + level + ": " + LevelStateManager.Instance.GetLevelState(level));
+        }
+    }
+
+    // Called on the main screen; leaves the settings open, so their handlers can be called next.
+    static void AssertSettings(Play play, bool music, bool effects, bool notifications)
+    {
+        Assert.Equal(music, SoundExtensions.IsMusicOn);
+        Assert.Equal(effects, SoundExtensions.IsEffectsOn);
+        Assert.Equal(notifications, LocalNotificationsManager.Instance.IsAllowed);
+        play.Do("tap mainScreenView/Settings");
+        Assert.Equal(music, MusicController.Instance.music.isPlaying);
+        // A check object is active while its setting is off.
+        SettingsView settings = MainViewManager.Instance.settingsView.GetComponent<SettingsView>();
+        Assert.Equal(!music, settings.checkMusic.activeSelf);
+        Assert.Equal(!effects, settings.checkEffects.activeSelf);
+        Assert.Equal(!notifications, settings.checkNotifications.activeSelf);
     }
 
     /// <summary>
@@ -414,6 +440,28 @@
         }
     }
 
+    // One setting switched off, and later on again, is saved without touching the other two.
+    [Theory]
+    [InlineData("OnMusicEvent", false, true, true)]
+    [InlineData("OnEffectEvent", true, false, true)]
+    [InlineData("OnNotificationsEvent", true, true, false)]
+    public void EachSettingIsSavedOnItsOwn(string handler, bool music, bool effects, bool notifications)
+    {
+        using (Play play = new Play())
+        {
+            play.Do("tap mainScreenView/Settings");
+            play.Do("call SettingsView." + handler);
+            // Only one setting is off after the restart, so a handler that saved another one's
+            // value would show here.
+            play.Start();
+            AssertSettings(play, music, effects, notifications);
+            // The same handler switches its setting on again, and that is saved as well.
+            play.Do("call SettingsView." + handler);
+            play.Start();
+            AssertSettings(play, true, true, true);
+        }
+    }
+
     // Without the player's history every node opens, locked or not.
     [Fact]
     public void UsePlayerHistoryToggleLetsLockedNodesOpen()
@@ -480,6 +528,13 @@
             Assert.False(PlayerPrefs.HasKey("IAPAlertShown"));
             RateUsAlertManager.Instance.CheckRateUs(8);
             Assert.True(PopupStack.Instance.IsPopupOpen<RateUsPopup>());
+            PopupStack.Instance.CloseAllPopup();
+            // Every level is reset, in this run and in the next one, so the cleared progress was
+            // saved too.
+            AssertProgress(0);
+            play.Start();
+            AssertProgress(0);
+            Assert.False(UnityAdsController.Instance.IsAdsRemoved);
         }
     }
 
@@ -529,8 +584,13 @@
             Assert.StartsWith("view: infoView", play.Do("show"));
             play.Do("call InfoView.OnRefreshPrefsEvent");
             Assert.False(PlayerPrefs.HasKey("IAPAlertShown"));
+            int shown = NativeDialog.Shown.Count(d => d.tag == "IAPAlert");
             play.Do("call InfoView.OnCloseInfoEvent");
             Assert.StartsWith("view: mainScreenView", play.Do("show"));
+            // With the key gone, the next start shows the notice once more and sets the key again.
+            play.Start();
+            Assert.Equal(shown + 1, NativeDialog.Shown.Count(d => d.tag == "IAPAlert"));
+            Assert.True(PlayerPrefs.HasKey("IAPAlertShown"));
         }
     }
 
@@ -594,6 +654,10 @@
             Assert.Equal(10000, LevelStateManager.Instance.GetLevelPoints(12));
             Assert.All(PlayersController.Instance.playerCharacterList, character => Assert.Equal(1, character.isBouth));
             Assert.All(ShipsController.Instance.shipList, ship => Assert.Equal(1, ship.isBought));
+            // The completed levels and the points are saved, so they are there after a restart.
+            play.Start();
+            AssertProgress(12);
+            Assert.Equal(10000, LevelStateManager.Instance.GetLevelPoints(12));
         }
     }
 
@@ -807,6 +871,14 @@
                 RateUsAlertManager.Instance.CheckRateUs(level);
             }
             Assert.False(PopupStack.popupsOpen);
+            // The agreement is saved: after a restart, two more intervals of 10 levels pass
+            // without an offer.
+            play.Start();
+            for (int level = 41; level <= 60; level++)
+            {
+                RateUsAlertManager.Instance.CheckRateUs(level);
+            }
+            Assert.False(PopupStack.popupsOpen);
         }
     }
 
